The translator turns one trader statistics message into one symbol-day statistic and knows nothing about periods. Anyone who needs statistics for a span of days has to convert the raw dates, discard days outside the span and sort the rest separately. Let the translator take a batch of messages with a first and last day, both inclusive, and return the matching statistics oldest first. Single-message translation must stay unchanged.

Translate builds one CopySymbolDayStatistic from one message and returns it. The header says that each message covers a single symbol and day and that the date is converted on the way. So a period is naturally a set of messages, yet nothing here accepts a set or a period. A caller who wants a week has to translate every message, including those it will throw away, or repeat the millisecond conversion to decide which ones to keep. That decision belongs next to the date conversion, because both must read the raw value in the same way.

I add a second method, TranslateDays, which takes the messages, a first day and a last day. It converts each raw date with UnixTimeFormatHelper, keeps the messages inside the span, orders them by raw date and passes each one to Translate. Reusing Translate means the field mapping stays in one place. I considered optional day arguments on Translate itself, but a method with extra optional parameters no longer satisfies the interface member, and it would need some odd result for a message outside the span. Filtering before translation also avoids building statistics that are dropped straight away.

The bounds need care. A caller may well pass a DateTime with a time of day, and a plain comparison would then lose the first day. I therefore reduce both bounds and the converted message date to their Date part and include both ends. Take three messages dated 3, 1 and 2 January 2024, in that order, with a first day of 2 January at 15:30 and a last day of 3 January at midnight. Today, calling Translate on each gives three statistics in the order 3, 1, 2, with no way to state the span. With TranslateDays the result holds two, 2 January and then 3 January, assuming the helper's time basis puts the messages on those days.

The helper's time basis is probably UTC, but that still has to be checked. The comparison ignores DateTime.Kind, so the summary tells callers to give days in the basis the helper produces. A first day later than the last matches nothing and yields an empty list, which seems a fair answer for an empty span. Several symbols on the same day are all kept, and because OrderBy is stable, messages with equal raw dates keep their incoming order. The result is a finished list, so later changes to the source collection do not alter it.

The container registers this class under ICopyStatisticTranslator, and that registration keeps working because Translate keeps its signature and body. Code that holds only the interface will need the new member declared there before it can use it, which is a separate step. Tests should pin down both inclusive ends, a first day with a time of day, the ordering of shuffled input, two symbols on one day, and the empty result for a reversed span.

@@ -3,7 +3,11 @@
  * CopySymbolDayStatistic. It is exported under the Copy category as the ICopyStatisticTranslator.
  * Each field is copied one to one, with long and short sides kept apart. Monetary amounts are
  * scaled and the date is converted, while trade counts, pips and durations pass through unchanged.
+ * A batch of messages can also be narrowed to a span of days, with the results given oldest first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Container.Attributes;
 using Core.Protobuf.Common.Extensions;
 using Core.Protobuf.JavaMirror.Messages;
@@ -52,5 +56,28 @@
                 usdVolumeTradedShort: protoJMTraderStatistics.UsdVolumeTradedShort.ToMoneyFromCents());
             return statistic;
         }
+
+        /// <summary>
+        /// Translates the messages whose day lies between firstDay and lastDay, both included, and
+        /// returns the results oldest first. Any time of day in the bounds is ignored. The bounds
+        /// are compared with the dates as UnixTimeFormatHelper produces them, so they must use the
+        /// same time basis. The result is empty when firstDay is later than lastDay.
+        /// </summary>
+        public IReadOnlyList<ISymbolDayStatistic> TranslateDays(
+            IEnumerable<ProtoJMTraderStatistics> messages,
+            DateTime firstDay,
+            DateTime lastDay)
+        {
+            // The filter runs before the translation, so days outside the span are never built.
+            return messages
+                .Where(message =>
+                {
+                    var day = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(message.Date).Date;
+                    return day >= firstDay.Date && day <= lastDay.Date;
+                })
+                .OrderBy(message => message.Date)
+                .Select(message => Translate(message))
+                .ToList();
+        }
     }
 }
